Several checks in the image tests run inside loops: over images built from different sources, over sampled pixels, and over the stored image types. When one fails, the report gives the values but not which source, pixel or type was being handled, so the culprit has to be found in a debugger. A failure inside these loops should say which case it belongs to: the source or type, the operation and pixel, or how the stored bytes were damaged. That includes an intact stream that cannot be read back. What is checked, and how strictly, must stay as it is.

The weakness here is in what a failure tells me, not in what is checked. Three loops carry most of the assertions, and in each of them one source line serves many cases. A stack trace points at the line, and in a loop the line is not enough to know which case has broken.

The first loop is the clearest example. It walks over nine images, built from double, byte, short, int and float arrays and from the sibling image classes, and every one goes through the same three assertions. If `Assert.Equal(ramp, image.Data)` fails, I learn that two arrays differ, but not which constructor made the bad one. `Assert.True(image.Assert())` is worse still: it says only that true was expected and false arrived.

The arithmetic loop has the opposite gap. Each operation has its own line, so the operation can be found from the trace, but the index `i` is lost. Whether the wrong value sits at pixel 0 or at a late pixel matters, because the comment above the loop speaks of a parallel branch, and an error at a task boundary probably shows up only at certain indexes.

In the round trip the same body runs for each stored type, and the comment there says there are five. When a check on `Data` or `PixelSize` fails, or when a damaged stream is read without complaint, the message does not name the type. For the damaged streams, `Assert.Throws` can say that no exception came, but not that it was, say, the 16-bit image reading a stream one byte short.

One way out is to turn each loop into a theory with one named case per row. That would give good names in the runner, but the cases are live images made from a shared ramp, and the arithmetic loop would become a large number of tiny tests. It also changes how many tests exist and how they are called. I want to keep the tests and their structure and change only what they say when they fail.

Another way is to write progress to the test output as the loops run. That makes noise on every passing run, and the reader still has to match the last line written with the failure. Putting the case into the failure message itself is more direct, and `Assert.True` already accepts a message, so nothing beyond the test library in use is needed.

So I add four small helpers next to the ramp: `AssertSamePixels`, `AssertSameSize`, `AssertPixel` and `AssertReadThrows`. Each takes the name of the case along with the values. The loop over images then iterates over pairs of a name and an image, so the name stands beside the constructor call it describes and the two cannot drift apart easily.

Take an array of 2048 pixels where one conversion turns pixel 199 alone from 199 into 0, and suppose it is the image made from `SimpleImage16`. Today the failure shows a difference between two collections and no hint of the source. With the new check the message reads "SimpleImage16: 1 of 2048 pixels differ, first at 199: expected 199, got 0". The count is useful too, since one wrong pixel and a wholly wrong image suggest different faults.

For the arithmetic, suppose pixel 97 of the ramp holds 97 and the sum of the two images comes out one too low. The expected value is 2 * 97 + 1, which is 195. The present line reports 195 against 194 and leaves me to guess the index. The new one reports "a + b, pixel 97: expected 195, got 194". I format both doubles with the round-trip specifier, so two values that differ only in the last bit do not print alike.

Strictness is the part I have to watch. The single-pixel comparison uses `double.Equals` without a tolerance, so it stays exact. The array comparison first requires equal lengths and then compares element by element with `Equals` on the boxed values. Both sides come from the same element type, the ramp against a double image or one image type against its own copy, so boxing does not let a type mismatch slip in or cause a false one.

`Assert.Throws` accepts only the exact exception type and refuses a derived one. `AssertReadThrows` therefore compares `GetType()` with `typeof(AoException)` and does not use `is`, which would quietly loosen the check. If another exception arrives, its full text goes into the message, so its stack trace is still there to read. The stream handed over for the short case keeps the same bounds as now, all bytes but the last.

The damage is described from the bytes themselves. The short stream says from what length to what length it was cut, and the altered one says what the first byte was and what it became. If the layout ever changes so that the first byte no longer belongs to the width, that second message gives a quick clue, because the old value is then probably not the one a reader expects.

Reading the intact stream needs a little care. Today an exception from `copy.Read` escapes as it is, and it may come from code the image types share, in which case the type is not obvious. I catch it with `Record.Exception` and report it with the type name and the number of bytes. An exception from `source.Write` still escapes unmarked; I leave that, because nothing has been stored yet at that point and the trace leads into the writing code anyway.

There is no separate test to add for the messages, since they appear only when something is broken. What has to hold is that the same inputs pass and fail as before. A sensible manual check is to spoil one expected value in each loop for a moment and read what comes out. The comment at the top of the file also gains a sentence, so that whoever adds a case to one of the loops knows to give it a name.

@@ -3,9 +3,11 @@
  * One test builds the same image from every pixel array type and from each sibling image; another
  * runs per-pixel arithmetic. A third covers min/max, normalisation and grey bitmaps. The last
  * writes each type to memory, reads it back into a fresh instance through IAoBinaryStream, and
- * expects AoException from truncated or altered bytes.
+ * expects AoException from truncated or altered bytes. A check that fails inside a loop names its
+ * case: the source or type of the image, the operation and pixel, or the damage to the bytes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,58 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares all pixels exactly; a failure names the source, the number of wrong pixels and
+        /// the first of them.
+        /// </summary>
+        private static void AssertSamePixels(string source, IEnumerable expected, IEnumerable actual)
+        {
+            Assert.True(actual != null, $"{source}: there is no pixel data");
+            object[] wanted = expected.Cast<object>().ToArray();
+            object[] found = actual.Cast<object>().ToArray();
+            Assert.True(wanted.Length == found.Length,
+                $"{source}: expected {wanted.Length} pixels, got {found.Length}");
+
+            int[] wrong = Enumerable.Range(0, wanted.Length).Where(i => !wanted[i].Equals(found[i])).ToArray();
+            string report = "";
+            if (wrong.Length > 0)
+            {
+                int first = wrong[0];
+                report = $"{source}: {wrong.Length} of {wanted.Length} pixels differ, "
+                    + $"first at {first}: expected {wanted[first]}, got {found[first]}";
+            }
+            Assert.True(wrong.Length == 0, report);
+        }
+
+        /// <summary>Compares with the shared size; a failure names the source.</summary>
+        private static void AssertSameSize(string source, Size actual)
+        {
+            Assert.True(size.Equals(actual), $"{source}: expected size {size}, got {actual}");
+        }
+
+        /// <summary>
+        /// Compares one pixel without tolerance; a failure names the operation and the pixel.
+        /// </summary>
+        private static void AssertPixel(string operation, int pixel, double expected, double actual)
+        {
+            // R keeps two values apart that differ only in the last bit.
+            Assert.True(expected.Equals(actual),
+                $"{operation}, pixel {pixel}: expected {expected:R}, got {actual:R}");
+        }
+
+        /// <summary>
+        /// Expects AoException from a damaged stream; a failure names the image type, the damage
+        /// and what came instead.
+        /// </summary>
+        private void AssertReadThrows(IAoBinaryStream target, MemoryStream stream, string damage)
+        {
+            Exception thrown = Record.Exception(() => { target.Read(this, new BinaryReader(stream)); });
+            string outcome = thrown == null ? "no exception" : thrown.ToString();
+            // Exactly AoException, as with Assert.Throws: a derived type does not count.
+            Assert.True(thrown != null && thrown.GetType() == typeof(AoException),
+                $"{target.GetType().Name}, {damage}: expected AoException, got {outcome}");
+        }
+
         [Fact]
         public void ArraysOfEveryPixelTypeBecomeTheSameDoubleImage()
         {
@@ -49,17 +103,23 @@
             int[] ints = Array.ConvertAll(ramp, v => (int)v);
             float[] floats = Array.ConvertAll(ramp, v => (float)v);
 
-            foreach (SimpleImage image in new[]
-            {
-                new SimpleImage(ramp, size), new SimpleImage(bytes, size), new SimpleImage(shorts, size),
-                new SimpleImage(ints, size), new SimpleImage(floats, size),
-                new SimpleImage(new SimpleImage8(bytes, size)), new SimpleImage(new SimpleImage16(shorts, size)),
-                new SimpleImage(new SimpleImage32(ints, size)), new SimpleImage(new SimpleImage(ramp, size))
+            // Each image carries the name of what it was built from, for the failure messages.
+            foreach ((string source, SimpleImage image) in new[]
+            {
+                ("double[]", new SimpleImage(ramp, size)),
+                ("byte[]", new SimpleImage(bytes, size)),
+                ("short[]", new SimpleImage(shorts, size)),
+                ("int[]", new SimpleImage(ints, size)),
+                ("float[]", new SimpleImage(floats, size)),
+                ("SimpleImage8", new SimpleImage(new SimpleImage8(bytes, size))),
+                ("SimpleImage16", new SimpleImage(new SimpleImage16(shorts, size))),
+                ("SimpleImage32", new SimpleImage(new SimpleImage32(ints, size))),
+                ("SimpleImage", new SimpleImage(new SimpleImage(ramp, size)))
             })
             {
-                Assert.Equal(size, image.PixelSize);
-                Assert.Equal(ramp, image.Data);
-                Assert.True(image.Assert());
+                AssertSameSize(source, image.PixelSize);
+                AssertSamePixels(source, ramp, image.Data);
+                Assert.True(image.Assert(), $"{source}: the image's own Assert() returns false");
             }
 
             // a new size of the same area keeps the data and takes the new shape
@@ -84,16 +144,16 @@
             {
                 // Every 97th pixel is sampled; 97 does not divide 200, so samples fall at varied
                 // places in the ramp's cycle.
-                Assert.Equal(ramp[i] + 2.5, a.Add(2.5).Data[i]);
-                Assert.Equal(ramp[i] - 2.5, a.Subtract(2.5).Data[i]);
-                Assert.Equal(ramp[i] * 3.0, a.Multiply(3.0).Data[i]);
-                Assert.Equal(ramp[i] / 4.0, a.Divide(4.0).Data[i]);
-                Assert.Equal(2 * ramp[i] + 1, a.Add(b).Data[i]);
+                AssertPixel("a + 2.5", i, ramp[i] + 2.5, a.Add(2.5).Data[i]);
+                AssertPixel("a - 2.5", i, ramp[i] - 2.5, a.Subtract(2.5).Data[i]);
+                AssertPixel("a * 3", i, ramp[i] * 3.0, a.Multiply(3.0).Data[i]);
+                AssertPixel("a / 4", i, ramp[i] / 4.0, a.Divide(4.0).Data[i]);
+                AssertPixel("a + b", i, 2 * ramp[i] + 1, a.Add(b).Data[i]);
                 // b is a + 1 pixel by pixel, so a − b is −1 everywhere.
-                Assert.Equal(-1.0, a.Subtract(b).Data[i]);
-                Assert.Equal(ramp[i] * (ramp[i] + 1), a.Multiply(b).Data[i]);
+                AssertPixel("a - b", i, -1.0, a.Subtract(b).Data[i]);
+                AssertPixel("a * b", i, ramp[i] * (ramp[i] + 1), a.Multiply(b).Data[i]);
                 // No divisor is zero, since b ≥ 1; at pixel 0 the quotient is 0/1 = 0.
-                Assert.Equal(ramp[i] / (ramp[i] + 1), a.Divide(b).Data[i]);
+                AssertPixel("a / b", i, ramp[i] / (ramp[i] + 1), a.Divide(b).Data[i]);
             }
             // the operands are left as they were
             Assert.Equal(ramp, a.Data);
@@ -179,23 +239,27 @@
                 // Activator.CreateInstance needs a parameterless constructor, so every image type
                 // here must have one.
                 IAoBinaryStream copy = (IAoBinaryStream)Activator.CreateInstance(source.GetType());
-                copy.Read(this, new BinaryReader(new MemoryStream(bytes)));
+                string type = source.GetType().Name;
+                Exception failure = Record.Exception(() => { copy.Read(this, new BinaryReader(new MemoryStream(bytes))); });
+                Assert.True(failure == null, $"{type}: reading its own {bytes.Length} bytes back failed: {failure}");
                 // Data and PixelSize are read by reflection, so one check covers all five types
                 // without casts.
                 object data = copy.GetType().GetProperty("Data").GetValue(copy);
-                Assert.Equal((System.Collections.IEnumerable)source.GetType().GetProperty("Data").GetValue(source), (System.Collections.IEnumerable)data);
-                Assert.Equal(size, (Size)copy.GetType().GetProperty("PixelSize").GetValue(copy));
+                AssertSamePixels(type, (IEnumerable)source.GetType().GetProperty("Data").GetValue(source), (IEnumerable)data);
+                AssertSameSize(type, (Size)copy.GetType().GetProperty("PixelSize").GetValue(copy));
 
                 // The same file cut short: the reader reports a broken or short stream.
                 IAoBinaryStream broken = (IAoBinaryStream)Activator.CreateInstance(source.GetType());
                 // Dropping only the last byte is enough for Read to throw AoException.
-                Assert.Throws<AoException>(() => broken.Read(this, new BinaryReader(new MemoryStream(bytes, 0, bytes.Length - 1))));
+                AssertReadThrows(broken, new MemoryStream(bytes, 0, bytes.Length - 1),
+                    $"cut from {bytes.Length} to {bytes.Length - 1} bytes");
                 // A width below the minimum is broken data.
                 byte[] narrow = (byte[])bytes.Clone();
                 narrow[0] = 3;
                 // The same instance, which has already failed once, is reused; overwriting byte 0
                 // with 3 must also make Read throw.
-                Assert.Throws<AoException>(() => broken.Read(this, new BinaryReader(new MemoryStream(narrow))));
+                AssertReadThrows(broken, new MemoryStream(narrow),
+                    $"first byte changed from {bytes[0]} to {narrow[0]}");
             }
         }
     }
